The arena rank-up panel puts the rank gain and the diamond reward on screen as final numbers the moment it opens. The reward moment has no build-up, and a player who taps confirm straight away may never notice what they earned. Make those two numbers count up from zero over a short time when the panel opens. A first confirm or escape press while they are still counting should jump them to their final values. The next press closes the panel as today. If both numbers are zero, or the quest-over text is shown instead, one press should still close the panel.

Right now InitData builds the title bar, sets the curtain layer and writes all four numbers straight into their labels with ToString. The rank gain and diamond labels show their final values in the same frame the panel is filled. The confirm button goes through BtnClick to returnBack, and the escape callback that Update registers goes to returnBack as well. returnBack does only one thing: it calls UIManager.DestroyArenaRankUp. A single press at any moment, even during the first frame, removes the panel.

This panel exists to present a reward after a PvP battle. The battle-end screen loads its resources, fetches it through UIManager.GetArenaRankUp and calls InitData with the top rank, current rank, rank gain and the battle diamond reward. The two values that feel like a reward are the gain and the diamonds, and they get no emphasis at all. I want them to roll up from zero so the eye is drawn to them. I also want a press during that roll to finish the numbers instead of dismissing a panel the player has not read yet.

The counting has to be driven from a per-frame hook, and the file already has one. Update runs every frame to re-register the escape callback, so I can advance the count there too. A coroutine is the obvious alternative, but UI_PVPBattleEnd and the task panel already treat coroutine hosting with some care. A coroutine on this object would also need explicit stopping from returnBack and MainQuestOver. A simple flag with a start time, checked in Update, is easier to stop: clear the flag. It is also easier to reason about when the panel is destroyed mid-count, because nothing outlives the component.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A battle-end screen may well run with the time scale lowered or paused, which is probably so in some flows but still has to be checked. With real time the count finishes regardless. It is also available on every Unity version this NGUI code could run on. The elapsed time divided by a fixed duration of 0.8 seconds gives a progress value. I apply a simple ease-out, one minus the square of the remaining fraction, so the numbers slow down as they land. Each frame the displayed value is Mathf.RoundToInt of Mathf.Lerp from zero to the target.

When the count finishes, either because the time ran out or because the player pressed, the final text is written from the stored integer targets with ToString, not from the float lerp. Very large diamond values would lose precision as floats. Writing the integers directly guarantees the end state is exactly what InitData used to write. The doc comment's promise of plain integers with no formatting stays true for the settled display.

The timer starts in InitData, but the battle-end caller fills the panel right after instantiating it, which is before Start runs. The first rendered frame can come after a resource load hitch, so part of the roll could be spent while nothing is on screen. Start therefore restarts the clock if counting is active, next to the existing m_Title depth fix. If some caller ever runs InitData after Start, the InitData timestamp simply stands.

returnBack is the one place both confirm and escape meet, so the gating goes there rather than in BtnClick. If counting is active, it finishes the count and returns without destroying. Otherwise it destroys as before. That keeps the existing comment in Update true, since escape still behaves exactly like confirm. The header comment, which says both close the panel, must be corrected to describe the two-step behaviour while counting.

MainQuestOver needs care. The task panel calls it to replace the number group with three localized lines. If InitData had run first, a still-active count would make the first press silently finish numbers on a hidden group, which would look like a dead button. So MainQuestOver finishes any count up front. The labels then hold final values, which matches the existing note that it does not clear them, and one press closes. When MainQuestOver is used alone, as the task panel does, the flag was never set and nothing changes.

There are a few edge cases. If both the gain and the diamonds are zero, there is nothing to roll, so the flag stays false, the labels show "0" immediately and the first press closes as today. If only one is non-zero, the zero one just sits at "0" while the other counts. Negative values, should a caller ever pass a loss, work too, because the lerp runs from zero toward any sign. Top rank and current rank are written at once as before; they are positions rather than rewards, and I do not want to guess a starting point for them.

Take InitData(1, 5, 12, 300) as an example. Today the gain label reads "12" and the diamond label "300" at once, and a press closes the panel. With the new lines both read "0" at first. At 0.4 seconds the raw progress is 0.5 and the eased value 0.75, giving "9" and "225". At 0.8 seconds they settle on "12" and "300". A press at 0.2 seconds jumps them to "12" and "300" and leaves the panel open; a second press closes it. InitData(3, 3, 0, 0) shows "0" and "0" and closes on the first press, exactly as now.

Nothing a caller passes changes. InitData keeps its signature, GetResName and MainQuestOver are untouched in their contracts, and the panel still closes only through UIManager.DestroyArenaRankUp. The only behaviour a caller would notice is the counting display and that one extra press is needed while it is running.

A test should pin down several things. The gain and diamond labels read "0" right after InitData with non-zero values and reach the exact targets once the duration has passed. A first returnBack during counting leaves the panel alive with final values shown, and a second one destroys it. Zero targets close on the first press. MainQuestOver after InitData also closes on the first press. It is also worth checking a diamond value above the float mantissa range, to confirm the settled text equals the integer's ToString.

The new state is a duration constant, the two integer targets, the start time and a flag, placed with the other fields. The helpers that start, refresh and finish the count sit next to Update, where the per-frame tick lives.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel with four numbers (top rank, current rank, rank gain, diamonds) and one confirm
  * button that closes it. Awake binds the labels and button and hides the "map" group. A caller
- * then fills the numbers with InitData, or calls MainQuestOver to show three localized lines in
- * place of the number group. Both confirm and the escape callback close the panel through
- * UIManager.DestroyArenaRankUp.
+ * then fills the numbers with InitData, which counts the rank gain and diamonds up from zero, or
+ * calls MainQuestOver to show three localized lines in place of the number group. While the two
+ * numbers are still counting, confirm or the escape callback first jumps them to their final
+ * values; otherwise both close the panel through UIManager.DestroyArenaRankUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private GameObject m_BtnBack; // 确认
 
     private UI_Taitou m_Title;
+
+    // 数字滚动
+    private const float COUNT_UP_DURATION = 0.8f;
+    private int m_DeltaTarget;
+    private int m_DiamonTarget;
+    private float m_CountUpStart;
+    private bool m_Counting = false;
 
     /// <summary>
     /// Asset paths for this panel; OnDestroy passes the same list to UICommon.ReleaseAssetFromDict,
@@ -70,7 +78,8 @@
         }
     }
     /// <summary>
-    /// Writes each number as a plain integer with no formatting; the title bar built here is the
+    /// Writes top and current rank at once and counts rank gain and diamonds up from zero; once
+    /// settled every number is a plain integer with no formatting. The title bar built here is the
     /// one Start raises in depth.
     /// </summary>
     public void InitData(int TopRank, int CurRank, int DeltaRank, int Diamon)
@@ -79,8 +88,7 @@
         UICommon.SetUILayerCurtain(gameObject);
         m_TopRank.text = TopRank.ToString();
         m_CurRank.text = CurRank.ToString();
-        m_DeltaRank.text = DeltaRank.ToString();
-        m_Diamon.text = Diamon.ToString();
+        StartCountUp(DeltaRank, Diamon);
     }
 
     /// <summary>
@@ -89,6 +97,12 @@
     /// </summary>
     public void MainQuestOver()
     {
+        // The number group is hidden here, so a running count must not hold back the first press.
+        if (m_Counting)
+        {
+            FinishCountUp();
+        }
+
         transform.Find("map").gameObject.SetActive(true);
         transform.Find("tupojilu").gameObject.SetActive(false);
 
@@ -113,19 +127,77 @@
         {
             UIManager.SetDepth(m_Title.gameObject);
         }
+
+        // Time the count from the first live frame, not from when InitData ran during loading.
+        if (m_Counting)
+        {
+            m_CountUpStart = Time.realtimeSinceStartup;
+        }
     }
 
     void returnBack()
     {
+        // A press while the numbers are still counting only settles them; the next one closes.
+        if (m_Counting)
+        {
+            FinishCountUp();
+            return;
+        }
         UIManager.DestroyArenaRankUp();
     }
 
     void Update ()
 	{
+	    if (m_Counting)
+	    {
+	        float t = (Time.realtimeSinceStartup - m_CountUpStart) / COUNT_UP_DURATION;
+	        if (t >= 1f)
+	        {
+	            FinishCountUp();
+	        }
+	        else
+	        {
+	            RefreshCountUp(t);
+	        }
+	    }
+
 	    // Registered again every frame, so escape closes the panel the same way confirm does.
 	    UIManager.SetEscapeCallback<UI_ArenaRankUp>(()=>{
             returnBack();
         });
 	}
 
+    void StartCountUp(int DeltaRank, int Diamon)
+    {
+        m_DeltaTarget = DeltaRank;
+        m_DiamonTarget = Diamon;
+        m_CountUpStart = Time.realtimeSinceStartup;
+        m_Counting = (DeltaRank != 0 || Diamon != 0);
+        if (m_Counting)
+        {
+            RefreshCountUp(0f);
+        }
+        else
+        {
+            FinishCountUp();
+        }
+    }
+
+    void RefreshCountUp(float t)
+    {
+        t = Mathf.Clamp01(t);
+        // Ease out so the numbers slow down as they land.
+        float eased = 1f - (1f - t) * (1f - t);
+        m_DeltaRank.text = Mathf.RoundToInt(Mathf.Lerp(0f, m_DeltaTarget, eased)).ToString();
+        m_Diamon.text = Mathf.RoundToInt(Mathf.Lerp(0f, m_DiamonTarget, eased)).ToString();
+    }
+
+    void FinishCountUp()
+    {
+        m_Counting = false;
+        // Final values come from the integers, never from the float lerp.
+        m_DeltaRank.text = m_DeltaTarget.ToString();
+        m_Diamon.text = m_DiamonTarget.ToString();
+    }
+
 }
